The Conv + BatchNormalization fold treats every BatchNormalization with five inputs as a fixed inference-time affine, and that assumption is wrong in several cases. A node with `training_mode` set normalises with batch statistics rather than the stored mean and variance. A node whose optional statistics outputs are read by other nodes is deleted anyway, which leaves those readers pointing at a name that no longer exists. And when zero variance meets zero epsilon, or gamma is non-finite, the per-channel scale becomes Inf or NaN, and that value is baked into the kernel. In all of these cases the BatchNormalization node should be left unfused.

Today `FoldConvBatchNorm` looks at every node whose op type is BatchNormalization, has five inputs and at least one output. It then checks that the producing Conv has a single consumer and that all parameters are float initializers. After that it computes `s = gamma / sqrt(var + epsilon)` for each output channel, scales the kernel, rewrites the bias, gives the Conv the BN's first output name and deletes the BN node. The parameter guards are careful about shapes and about a negative or non-finite epsilon or variance. They do not look at what kind of BatchNormalization this is, and they do not look at the other outputs the node may have.

The first gap is `training_mode`. When that attribute is 1, the operator normalises with the statistics of the current batch, not with the running mean and variance inputs. It is not the affine the header comment describes, so folding in the stored mean and variance gives different numbers. The node already exposes `IntAttr` with a default, as the `group` check in `Mergeable` shows. I can reject any BN whose `training_mode` is not 0 and treat a missing attribute as 0, which is the operator default.

The second gap is the output list. The guard is `n.Outputs.Count < 1`, so a BN with running-mean, running-var or saved-statistics outputs passes. Only `Outputs[0]` is moved to the Conv, and `removed` drops the node, so anything reading `Outputs[1..]` is left with a dangling input. The consumer map and the graph-output set are already in scope inside the loop, so I can check every output after the first. An output name that is empty, or that nothing reads and is not a graph output, can safely disappear. Any other output blocks the fold. I put this in a small helper next to `Consumers`, because it is the same kind of usage question and keeps the loop readable. I considered requiring `Outputs.Count == 1` instead, but exporters sometimes emit unused optional output names, and those nodes fold correctly today. I want to keep them folding.

The third gap is the scale itself. Epsilon may be exactly 0, since only `epsilon < 0` is rejected, and variance may be exactly 0, since only `v < 0` is rejected. Take gamma 1, var 0 and epsilon 0: `s` is 1/0, which is +Inf. Every tap of that channel becomes Inf, or NaN where the tap is 0, and the NaN spreads over the whole channel output. With gamma 0 the scale is 0/0, which is NaN. A NaN or infinite gamma also slips through, because only variance is checked for finiteness. The file's own stance, stated in the comment on the variance check, is to keep such graphs unfused rather than commit to a generic affine reading of questionable parameters. I follow that stance here.

To catch this, I compute all `oc` scales before building anything and give up on the node if any of them is not finite. The loop that writes weights and biases then reads the precomputed scale instead of dividing again. This avoids computing the value twice, and the loop cannot disagree with what was checked. The worked example in the loop comment still holds: gamma 2, var 0.99, epsilon 0.01 gives a scale of 2, and the folded bias is still 1.1.

I do not check the folded weights themselves for overflow. A finite but huge scale multiplied into a weight could reach Inf, but the unfused operator multiplies by the same huge factor at runtime. The two paths then only differ in the order of rounding, not in whether the result is meaningful. Rejecting those would also turn down legitimate models with small variances.

As for order, the training-mode and extra-output checks are placed right after the op-type test, before the more expensive parameter lookups. The scale check comes after the variance check and before the conv bias is fetched. All of them `continue` to the next node, as the existing guards do, so a rejected BN stays in the graph untouched. Its Conv also stays untouched, because no initializer is added and no input is renamed until after every check has passed.

The header comment's safety paragraph currently speaks only of single consumers, graph outputs and conv geometry. I extend it to say that a BatchNormalization is folded only in inference mode, only with finite scales, and only when its optional outputs go unread. That way the documented contract matches the code.

For tests I would pin down five cases. A Conv followed by BN with `training_mode` = 1 must keep both nodes. A BN whose second output feeds another node must keep both nodes, and that consumer must still find its input. A BN with var 0 and epsilon 0 must stay unfused. A BN with the same values but epsilon 1e-5 must still fold, with scale 1/sqrt(1e-5) times gamma. A BN with extra output names that nothing reads must still fold, as it does today.

The effect callers see is limited to which graphs get rewritten. Models that were folded correctly before fold exactly as before. The newly rejected cases keep the BatchNormalization node and are evaluated by the normal BN path.

@@ -26,7 +26,10 @@
 //
 // Safety:  every pass requires that the intermediate tensor has exactly one
 // consumer and is not a graph output.  We also avoid fusing convs with
-// non-default geometry (stride, dilation, grouping, auto_pad).
+// non-default geometry (stride, dilation, grouping, auto_pad).  A
+// BatchNormalization is folded only in inference mode, only when every
+// per-channel scale is finite, and only when none of its optional outputs
+// (running or saved statistics) is read or exposed as a graph output.
 // ============================================================================
 internal static class OnnxRewrites
 {
@@ -140,6 +143,18 @@
         return c;
     }
 
+    // True when no output after the first is read by another node or exposed as a graph
+    // output, so the node can disappear without leaving a dangling name behind.
+    private static bool OnlyFirstOutputUsed(OnnxNodeData n, Dictionary<string, int> consumers, HashSet<string> graphOutputs)
+    {
+        for (int i = 1; i < n.Outputs.Count; i++)
+        {
+            string o = n.Outputs[i];
+            if (o.Length != 0 && (consumers.GetValueOrDefault(o) != 0 || graphOutputs.Contains(o))) return false;
+        }
+        return true;
+    }
+
     // ------------------------------------------------------------------
     // 2. Conv + BatchNormalization → Conv with the affine folded into the kernel.
     // ------------------------------------------------------------------
@@ -157,6 +172,12 @@
         foreach (OnnxNodeData n in nodes)
         {
             if (n.OpType != "BatchNormalization" || n.Inputs.Count != 5 || n.Outputs.Count < 1) continue;
+            // training_mode=1 normalises with batch statistics instead of the running mean and
+            // variance, so the node is not the fixed affine that folding assumes.
+            if (n.IntAttr("training_mode", 0) != 0) continue;
+            // Only the first output survives the fold; any other output that is still read
+            // would lose its producer.
+            if (!OnlyFirstOutputUsed(n, consumers, graphOutputs)) continue;
             // The conv output must feed only this BN, otherwise other readers would see the
             // BN-scaled result.
             if (!producer.TryGetValue(n.Inputs[0], out OnnxNodeData? c) || consumers.GetValueOrDefault(n.Inputs[0]) != 1) continue;
@@ -187,6 +208,17 @@
             // differently from a generic affine rewrite. Keep those graphs unfused.
             if (var.Any(v => !float.IsFinite(v) || v < 0)) continue;
 
+            // Zero variance with zero epsilon, or a non-finite gamma, makes the scale Inf or NaN,
+            // which would be baked into every tap of that channel. Keep those graphs unfused too.
+            float[] scales = new float[oc];
+            bool finite = true;
+            for (int o = 0; o < oc && finite; o++)
+            {
+                scales[o] = gamma[o] / MathF.Sqrt(var[o] + epsilon);
+                finite = float.IsFinite(scales[o]);
+            }
+            if (!finite) continue;
+
             // A conv without a bias is folded as if its bias were all zeros.
             float[] convBias = c.Inputs.Count == 3 ? init[c.Inputs[2]].AsFloats() : new float[oc];
             if (convBias.Length != oc) continue;
@@ -200,7 +232,7 @@
             {
                 // Example: gamma 2, var 0.99, epsilon 0.01 give s 2; with conv bias 1, mean 0.5
                 // and beta 0.1 the folded bias is (1-0.5)*2+0.1 = 1.1.
-                float s = gamma[o] / MathF.Sqrt(var[o] + epsilon);
+                float s = scales[o];
                 biases[o] = (convBias[o] - mean[o]) * s + beta[o];
                 for (int i = 0; i < perOc; i++) weights[o * perOc + i] = w[o * perOc + i] * s;
             }
